In stacked 3D column charts, a point whose series mix positive and negative values is drawn inconsistently. The bars stack upwards and downwards from zero separately, but labels and connection points follow the plain running sum, so they land inside or away from their bars, and the taper set by SizeAtTop can run backwards. A series without a bar symbol is also skipped when later bars are stacked, though its label counts it. Each bar, its point and its taper should agree on where the segment starts and ends. Columns whose bars all have symbols and whose values share one sign should look as they do now, except that a zero value in an all-negative column may sit at the column's end.

CreateElements keeps two separate records of a stacked column. The array crossUp is the plain running sum for each point. crossUpPos and crossUpNeg split the same values by sign. The first one drives the current point, the value given to PrepareClusteredValues and the two blend offsets; the other two drive the box of the bar. As long as every value is positive and every series draws a bar, the two records agree, and that is why the difference is easy to miss.

They part as soon as signs mix. Take the values 5, -3 and 4 at one point in ordinary stacking. The boxes run 0 to 5, 0 to -3 and 5 to 9, which is how a mixed stack should look. The running sum goes 5, 2, 6, so the current point of the second series is at 2, inside the first bar, and that of the third is at 6, well below its own end at 9. The label takes its anchor from that current point, so the -3 label sits on a bar it does not belong to.

There is a second way for them to part. crossUp advances for every value, but the positive and negative arrays advance only inside the branch entered when symbolTemplate or d._editorSymbolTemplate is present. If the first series has neither and holds 5, and the second has a symbol and holds 4, the second box is drawn from 0 to 4 while its point is at 9. The bar has lost the series beneath it, yet the label still counts it.

The taper suffers from the same running sum. With SizeAtTop at 0.5 and the mixed example, suppose the Stacked entry is the plain sum 6. The second segment then starts at a blend of about 0.583 and ends at about 0.833, so it widens as it leaves zero. Whether Stacked holds the plain or the absolute sum still has to be checked, but neither suits a column with two ends: each side needs its own full height as the divisor.

The cure is to decide a segment once and derive everything from that decision. I want a small private helper, StackTotals, that is given a point and a value and answers with where the segment starts, where it ends, and what share of its own side of the column is used up at both places. The point, the box and the blend then all read the same answer, and a later change to one cannot silently leave the others behind.

A smaller repair would be to swap crossUp for the sign-split arrays when computing the point. That fixes the label in the mixed case, but the box would still be computed in a second place, and the advance would still sit inside the symbol branch. It also leaves the taper without a usable divisor. Moving the box back onto the running sum would be simple too, but it would draw -3 over the top of 5, which is worse than today.

To know the share, the helper has to know how tall each side finally gets, so all series are summed by sign before the first is placed. That means one extra GetValues call per series. The values are probably computed or held cheaply there, since the layout needs them anyway, and I prefer this to restructuring the outer loop. NaN fails both comparisons, so it adds nothing to either sum, in line with the existing rule that a missing stacked value counts as 0.

Zero needs some care. The present box code sends zero to the positive side, while the running sum leaves the point wherever the column has got to. In a column of -2, 0 and -6, sending zero upward would drag the middle point from -2 to 0 and put a spike in any connection line. So zero goes to the negative side when the column has no positive values at all. The point stays at -2 as now; only its flat, zero-height box moves from 0 to -2 to join it.

For columns of one sign the results stay put. With values 2 and 6 and SizeAtTop 0.5, the current formula gives blends 1 to 0.875 and then 0.875 to 0.5, provided Stacked is 8. The new shares are 0, 0.25 and 1, which give the same numbers. The last segment on a side reaches a share of exactly 1, because the same values are added in the same order, so the special case for the last series is no longer needed.

For the mixed column the new taper is 1 to about 0.722 for the 5, 1 to 0.5 for the -3, and about 0.722 to 0.5 for the 4. Both sides start full width at zero and finish at SizeAtTop. A side whose total is 0 reports shares 0 and 1, which yields 1 and SizeAtTop, the pair the current code falls back to in ordinary stacking when the Stacked entry is 0. The first offset still belongs to the end nearer zero; how Bar3D applies that to a box below zero should be checked, but the order is the one already in use.

Percentage stacking keeps its scale. The box already multiplies both ends by 100 and divides by the Stacked entry when that is not zero, and I keep precisely that rule in one method for box and point alike. Summing first and scaling afterwards can differ from the old running percentage only by rounding. The blend uses the unscaled shares, so it does not depend on how Stacked treats signs.

PrepareClusteredValues still gets called only from the second series on, but receives the start of the segment instead of the running sum. For one-sided columns that is the same value. For mixed ones it has to change together with the current point, or the context would pair a start from one scheme with an end from the other. What consumes it is probably the template side, and that is worth a look during review.

The choice between ConvertX and ConvertY under Inverted is repeated at nearly every step of this arithmetic. I fold it into two short methods, one for the value axis and one for the category axis, because the stacking code would otherwise need the same branch again. The baseline, the bar width and the unstacked height go through them with the same conversions as before, so plain and clustered charts keep their coordinates.

Tests should pin the 5, -3, 4 column, upright and inverted, expecting points at the converted values 5, -3 and 9 and boxes that end there. A second case leaves the symbol off the lower series and expects the upper box at 5 to 9. Further cases cover the -2, 0, -6 column, a NaN in the middle, percentage mode, and the blends at SizeAtTop 0.5. I would also check that the bounds from the group statistics reach 9 for the mixed column, since the bars already extend that far.

@@ -4,7 +4,8 @@
  * builds on it. The bar renderer's ComputeSize and ComputeBounds each call AnalyzeData first to
  * fill the group statistics. ComputeBounds stores the world box that ConfigureAxis later reads to
  * decide which axes get ranges. CreateElements turns every series value into a positioned bar
- * element and label anchor, and ApplyTransform projects those anchors to place the labels on a
+ * element and label anchor; in stacked charts StackTotals decides where each segment starts and
+ * ends, for the bar and the anchor alike. ApplyTransform projects the anchors to place labels on a
  * canvas. PieInfo is a value type describing one pie slice.
  */
 using System;
@@ -196,7 +197,8 @@
 
         /// <summary>
         /// Default 1. This value is used as the top end of the BarPosition blend passed to each
-        /// bar, and as the running start of that blend between stacked segments.
+        /// bar. In a stacked column the blend runs from 1 at zero to this value at the outermost
+        /// end, separately for the positive and the negative side.
         /// </summary>
         public static readonly DependencyProperty SizeAtTopProperty =
             DependencyProperty.Register("SizeAtTop", typeof(double), typeof(Renderer3D), new PropertyMetadata((double)1));
@@ -397,12 +399,113 @@
 
         #endregion
 
+        #region Stacking
+        /// <summary>
+        /// One segment of a stacked column. Start is the end nearer to zero. The shares tell how
+        /// much of the segment's own side of the column is used up at Start and at End.
+        /// </summary>
+        struct StackSegment
+        {
+            public double Start;
+            public double End;
+            public double StartShare;
+            public double EndShare;
+        }
+
+        /// <summary>
+        /// Stacks the values of each point away from zero, positive and negative values apart.
+        /// Every series has to be included before the first segment is placed.
+        /// </summary>
+        class StackTotals
+        {
+            // Sums of the segments placed so far.
+            readonly double[] _positive;
+            readonly double[] _negative;
+            // Sums over all series, i.e. where each side of the column finally ends.
+            readonly double[] _positiveEnd;
+            readonly double[] _negativeEnd;
+
+            public StackTotals(int pointCount)
+            {
+                _positive = new double[pointCount];
+                _negative = new double[pointCount];
+                _positiveEnd = new double[pointCount];
+                _negativeEnd = new double[pointCount];
+            }
+
+            public void Include(double[,] values)
+            {
+                int count = values != null ? values.GetLength(1) : 0;
+                for (int i = 0; i < count; i++)
+                {
+                    // NaN fails both comparisons and adds nothing.
+                    double value = values[0, i];
+                    if (value > 0)
+                        _positiveEnd[i] += value;
+                    else if (value < 0)
+                        _negativeEnd[i] += value;
+                }
+            }
+
+            public StackSegment Place(int point, double value)
+            {
+                // Zero follows the negative side when the column has no positive values, so it
+                // stays at the end of the stack instead of jumping back to the baseline.
+                bool below = value < 0 || (value == 0 && _positiveEnd[point] == 0);
+                double[] running = below ? _negative : _positive;
+                double sideEnd = below ? _negativeEnd[point] : _positiveEnd[point];
+
+                var segment = new StackSegment();
+                segment.Start = running[point];
+                running[point] += value;
+                segment.End = running[point];
+                segment.StartShare = sideEnd != 0 ? segment.Start / sideEnd : 0;
+                segment.EndShare = sideEnd != 0 ? segment.End / sideEnd : 1;
+                return segment;
+            }
+        }
+
+        /// <summary>
+        /// Places the next segment of a point in value axis units; the percentage mode scales both
+        /// ends to percent of the point total.
+        /// </summary>
+        StackSegment PlaceSegment(StackTotals totals, int nPoint, double v)
+        {
+            StackSegment segment = totals.Place(nPoint, v);
+            if (IsStacked100 && _groupInfo.Stacked[0, nPoint] != 0)
+            {
+                segment.Start = segment.Start * 100.0 / _groupInfo.Stacked[0, nPoint];
+                segment.End = segment.End * 100.0 / _groupInfo.Stacked[0, nPoint];
+            }
+            return segment;
+        }
+
+        // BarPosition blend at the given share of a column side: 1 at zero, SizeAtTop at the end
+        double GetBlend(double share)
+        {
+            return SizeAtTop + (1 - share) * (1 - SizeAtTop);
+        }
+
+        // values run along X in inverted charts and along Y otherwise
+        double ValueToScreen(double value)
+        {
+            return Inverted ? CoordConverter.ConvertX(value) : CoordConverter.ConvertY(value);
+        }
+
+        // categories take the axis that the values leave free
+        double CategoryToScreen(double category)
+        {
+            return Inverted ? CoordConverter.ConvertY(category) : CoordConverter.ConvertX(category);
+        }
+        #endregion
+
         #region CreateElements
         /// <summary>
         /// Builds bar elements series by series, point by point, plus one connection element per
         /// series when a connection template exists; it returns null when there is no series or no
-        /// data. Bar half-widths are converted to screen units first. Stacked modes carry running
-        /// totals across series in the per-point arrays. The Z row advances per series only in the
+        /// data. Bar half-widths are converted to screen units first. Stacked modes sum all series
+        /// up front and then take the bar box, the current point and the blend of each value from
+        /// one and the same stack segment. The Z row advances per series only in the
         /// unclustered, unstacked mode. LabelPositions is cleared here and refilled with one anchor
         /// per created label.
         /// </summary>
@@ -427,16 +530,8 @@
             double columnID = 0;
 
             double realOffset = dataOffset;
-            if (Inverted)
-            {
-                width = Math.Abs(CoordConverter.ConvertY(width) - CoordConverter.ConvertY(0));
-                screenY = CoordConverter.ConvertX(0);
-            }
-            else
-            {
-                width = Math.Abs(CoordConverter.ConvertX(width) - CoordConverter.ConvertX(0));
-                screenY = CoordConverter.ConvertY(0);
-            }
+            width = Math.Abs(CategoryToScreen(width) - CategoryToScreen(0));
+            screenY = ValueToScreen(0);
             expandX = Math.Abs(CoordConverter.ConvertZ(expandX) - CoordConverter.ConvertZ(0));
             // Both half-widths take the smaller screen size so the footprint is square. Example:
             // SizeX 0.8 gives 0.4 world units; if that maps to 12 along X and 9 along Z, both
@@ -447,13 +542,15 @@
             if (IsClustered)
                 width = expandX = width / dataSetsCount;
 
-            // we need some internal storage
-            double[] crossUp = new double[nDataLength];
-            // crossUp holds the running stacked total per point, used for the labels and the
-            // BarPosition blend. The positive and negative arrays stack the bar boxes separately,
-            // so negative values grow down from zero.
-            double[] crossUpNeg = IsStacked ? new double[nDataLength] : null;
-            double[] crossUpPos = IsStacked ? new double[nDataLength] : null;
+            // The taper of a segment depends on the full height of its side of the column, so all
+            // series are summed before the first one is placed.
+            StackTotals totals = null;
+            if (IsStacked)
+            {
+                totals = new StackTotals(nDataLength);
+                for (int i = 0; i < dataSetsCount; i++)
+                    totals.Include(_seriesInfos[i].GetValues());
+            }
 
             for (int nSeriesIndex = 0; nSeriesIndex < dataSetsCount; nSeriesIndex++)
             {
@@ -497,17 +594,9 @@
                     if (IsStacked && double.IsNaN(v))
                         v = 0;
                     // screenX is the bar height relative to the baseline and screenY0 the category
-                    // position; the value and category axes swap when inverted.
-                    if (Inverted)
-                    {
-                        screenX = CoordConverter.ConvertX(v) - screenY;
-                        screenY0 = CoordConverter.ConvertY(screenY0);
-                    }
-                    else
-                    {
-                        screenX = CoordConverter.ConvertY(v) - screenY;
-                        screenY0 = CoordConverter.ConvertX(screenY0);
-                    }
+                    // position. Stacked bars replace the height by that of their segment below.
+                    screenX = ValueToScreen(v) - screenY;
+                    screenY0 = CategoryToScreen(screenY0);
 
                     // offset1 and offset2 form the BarPosition blend for the bar's bottom and top;
                     // unstacked bars use 1 and SizeAtTop.
@@ -515,59 +604,20 @@
                     double offset2 = SizeAtTop;
                     if (IsStacked)
                     {
+                        // Placed for every series, with or without a bar symbol, so later segments
+                        // never lose the ones before them. Example: values 5, -3 and 4 at one
+                        // point give the segments 0..5, 0..-3 and 5..9.
+                        StackSegment segment = PlaceSegment(totals, nPoint, v);
                         if (nSeriesIndex > 0)
-                            rc.PrepareClusteredValues(crossUp[nPoint]);
-
-                        // Each stacked segment starts where the previous series' total for this
-                        // point ended.
-                        if (Inverted)
-                            screenY = CoordConverter.ConvertX(crossUp[nPoint]);
-                        else
-                            screenY = CoordConverter.ConvertY(crossUp[nPoint]);
-
-                        if (nSeriesIndex == 0)
-                        {
-                            offset1 = 1;
-                        }
-                        else
-                        {
-                            // Example: percentage stacking, SizeAtTop 0.5, 40% below this segment
-                            // gives offset1 = 0.5 + (1 - 0.4) × 0.5 = 0.8. The first series always
-                            // starts at 1.
-                            if (IsStacked100)
-                                offset1 = offset2 + (1f - crossUp[nPoint] * 0.01) * (1f - offset2);
-                            else if (_groupInfo.Stacked[0, nPoint] != 0)
-                                offset1 = offset2 + (1f - crossUp[nPoint] / _groupInfo.Stacked[0, nPoint]) * (1f - offset2);
-                        }
-
-                        // In percentage mode v becomes its share of the point total; a zero total
-                        // leaves the running total unchanged.
-                        if (IsStacked100)
-                        {
-                            if (_groupInfo.Stacked[0, nPoint] != 0)
-                                crossUp[nPoint] += 100.0 * v / _groupInfo.Stacked[0, nPoint];
-                        }
-                        else
-                            crossUp[nPoint] += v;
-
-                        // Continuing the example, if this segment adds 30% (total 70%), offset2 =
-                        // 0.5 + 0.3 × 0.5 = 0.65. The last series ends at SizeAtTop.
-                        if (nSeriesIndex == dataSetsCount - 1)
-                            offset2 = SizeAtTop;
-                        else
-                        {
-                            if (IsStacked100)
-                                offset2 += (1f - crossUp[nPoint] * 0.01) * (1f - offset2);
-                            else if (_groupInfo.Stacked[0, nPoint] != 0)
-                                offset2 += (1f - crossUp[nPoint] / _groupInfo.Stacked[0, nPoint]) * (1f - offset2);
-                        }
-
-                        // The height is recomputed from the new stacked top, so the label anchor
-                        // sits at the top of the stack.
-                        if (Inverted)
-                            screenX = CoordConverter.ConvertX(crossUp[nPoint]) - screenY;
-                        else
-                            screenX = CoordConverter.ConvertY(crossUp[nPoint]) - screenY;
+                            rc.PrepareClusteredValues(segment.Start);
+
+                        screenY = ValueToScreen(segment.Start);
+                        screenX = ValueToScreen(segment.End) - screenY;
+
+                        // Example: SizeAtTop 0.5 and a segment from 40% to 70% of its side give
+                        // offset1 = 0.5 + 0.6 × 0.5 = 0.8 and offset2 = 0.5 + 0.3 × 0.5 = 0.65.
+                        offset1 = GetBlend(segment.StartShare);
+                        offset2 = GetBlend(segment.EndShare);
                     }
                     else if (IsClustered)
                     {
@@ -581,8 +631,8 @@
                     DataTemplate symbolTemplate = d.Symbol as DataTemplate;
                     if (symbolTemplate == null && d.CustomStyle)
                         symbolTemplate = Symbol as DataTemplate;
-                    // The current point is the top of the bar (baseline plus height), with X and Y
-                    // swapped when inverted.
+                    // The current point is the end of the bar away from zero (start plus height,
+                    // which is negative for negative values), with X and Y swapped when inverted.
                     if (Inverted)
                         rc.SetPoint(nPoint, screenY + screenX, screenY0, realX);
                     else
@@ -591,7 +641,7 @@
                     DataPoint dp = d.GetDataPoint(nSeriesIndex, nPoint);
 
                     Visual pointLabel = null;
-                    // The label's DataContext is the data point, and its anchor is the bar-top
+                    // The label's DataContext is the data point, and its anchor is the bar-end
                     // point just set.
                     if (d.PointLabelTemplate != null && !hasMissingVal)
                     {
@@ -610,40 +660,7 @@
                     if (symbolTemplate != null || d._editorSymbolTemplate != null)
                     {
                         Rect3D barBounds = Rect3D.Empty;
-                        // The stacked box is rebuilt from separate positive and negative totals.
-                        // Example: values 5, -3 and 4 at one point give boxes 0..5, 0..-3 and
-                        // 5..9.
-                        if (IsStacked)
-                        {
-                            double val = p[0, nPoint];
-                            if (double.IsNaN(val))
-                                val = 0;
-
-                            double sy0 = val >= 0 ? crossUpPos[nPoint] : crossUpNeg[nPoint];
-                            double sy1 = val >= 0 ? crossUpPos[nPoint] + val : crossUpNeg[nPoint] + val;
-                            // The percentage mode scales both box ends to percent of the point
-                            // total.
-                            if (IsStacked100 && _groupInfo.Stacked[0, nPoint] != 0)
-                            {
-                                sy0 = sy0 * 100.0 / _groupInfo.Stacked[0, nPoint];
-                                sy1 = sy1 * 100.0 / _groupInfo.Stacked[0, nPoint];
-                            }
-                            if (Inverted)
-                            {
-                                screenY = CoordConverter.ConvertX(sy0);
-                                screenX = CoordConverter.ConvertX(sy1) - screenY;
-                            }
-                            else
-                            {
-                                screenY = CoordConverter.ConvertY(sy0);
-                                screenX = CoordConverter.ConvertY(sy1) - screenY;
-                            }
-                            if (val >= 0)
-                                crossUpPos[nPoint] += val;
-                            else
-                                crossUpNeg[nPoint] += val;
-                        }
-
+                        // The box spans the same start and height as the current point set above.
                         // Negative heights are flipped so the box keeps a positive size, spanning
                         // from the top down to the baseline.
                         if (screenX < 0)
